Once an appointment type is blocked, the appointment type list can no longer supply it together with the types that are still open. The names by ID leave out every blocked type, so a record booked earlier under such a type has an ID without a name. The full list returns all types and leaves each caller to sort out the blocked ones. Callers should be able to say which type IDs their records already use and get the open types plus exactly those blocked ones, both as names by ID and as full types. Existing calls must return what they return today.

The class offers two views of the appointment types, and neither fits a screen that edits an existing record. GetTerminarten maps every row of the cached table, blocked or not. CreateDictionary runs its own query with the condition gesperrt=0 and so never returns a blocked type. A record that was booked before its type was blocked falls between the two: the name list does not know its ID, and the full list also carries every other blocked type.

The cause is that blocking is treated as a property of the type alone. Whether a blocked type belongs in a list also depends on the record at hand, because blocking should stop new use without taking the label away from old use. Only the caller knows which IDs are in use, so the caller has to pass them in. I take a sequence of IDs and not a single one, since a calendar view probably shows many records at once, while a form with one record can pass one element.

An obvious alternative is to drop gesperrt=0 from the existing query. That would solve the missing name but would also offer blocked types to everyone who calls CreateDictionary today. TerminartConverter fills its terminartenDictionary from exactly that call, without arguments, and must keep getting open types only. The parameterless method therefore stays, and its query text comes out character for character as it is now. The new behaviour sits in an overload that takes the used IDs.

For the name list I let the database do the selection. The condition becomes gesperrt=0 OR ID IN (...), placed in the same statement with the same ORDER BY NAME, so a retained blocked type lands at its alphabetical place and is not tacked on at the end. Running a second query for the blocked names and merging the results would need its own sorting and a second round trip. Since the condition holds nothing but that one OR, no extra brackets are needed around it.

The IDs go into the statement as text. They are typed as int and formatted with the invariant culture, so only digits and possibly a minus sign can reach the SQL. Duplicates are removed first, because many records share few types and the statement should not grow with the number of records. A very long list of distinct IDs could still hit a limit of the database, but the number of appointment types is probably small enough that this does not matter.

An empty sequence needs its own branch, because an IN with empty brackets is not valid SQL. In that case the condition falls back to gesperrt=0 alone, which makes the result the same as that of the call without arguments. That is also the natural meaning: no record uses anything, so nothing blocked has to be kept.

For full types I work on the cached table and not on a new query. GetTerminarten already reads from it, and the new method, GetWählbareTerminarten, should reflect the same load and keep the same row order. CreateTerminartenFrom gets a row condition that is applied before the mapping, so rows that are not wanted never become Terminart objects. GetTerminarten passes a condition that is always true and keeps returning every row.

The mapping is deferred, and the filter becomes deferred with it. If the filter held on to the caller's sequence, a list changed between the call and the enumeration would alter the result, and a lazy sequence would be run again for each blocked row. I copy the IDs into a HashSet at the time of the call, which settles the selection and makes each lookup cheap. Null in place of the sequence raises an ArgumentNullException straight from the framework in both new methods, and I see no reason to give it a meaning.

Take three rows: 3 Beratung and 5 Operation, both open, and 7 Altfall, blocked. Today CreateDictionary() asks for gesperrt=0 and the query yields 3 and 5, so a record with type 7 finds no name. With the used IDs 7 and 7 the condition reads gesperrt=0 OR ID IN (7), and the query yields 7, 3 and 5 in name order. The call without arguments still yields 3 and 5.

On the same rows GetTerminarten yields all three types today and continues to. GetWählbareTerminarten with an empty sequence yields 3 and 5, and with 7 it yields all three. With an ID such as 99 that has no row, it yields 3 and 5 again, since an unknown ID simply matches nothing. The name query behaves the same way there.

One difference between the two sources remains. The mapping reads a gesperrt value that is not a bool, such as DBNull, as not blocked, while the SQL comparison gesperrt=0 does not match NULL. I pull the mapping's rule into one small helper so that the new filter and the Gesperrt property cannot drift apart, and I leave the SQL rule alone because changing it would alter existing results. A type with NULL there appears among the full types but gets a name only if its ID is passed. Whether blocked rows always carry a name still has to be checked in the data, because they can now reach the name list.

Tests should pin the exact statement handed to the connector for no argument, for an empty sequence, and for 7, 7, 9, where the list must read 7,9. For the full types they should cover an open type, a blocked type with and without its ID passed, a DBNull in gesperrt, and a source list changed after the call but before the enumeration. ITerminarten stays as it is, so the new method is available on the class; widening the interface would force every other implementation to follow and can wait until a caller needs it.

@@ -3,7 +3,9 @@
  * turns its rows into Terminart objects. After each load, OnLoaded keeps a private copy of the
  * loaded table, and GetTerminarten maps that copy, so the result reflects the last completed load.
  * CreateDictionary works separately: it runs its own query for the types that are not blocked and
- * returns their names by ID.
+ * returns their names by ID. GetWählbareTerminarten (on the copy) and the second CreateDictionary
+ * (with a query) also take the type IDs that records already use, and keep the blocked types
+ * among them.
  */
 namespace VELVORA.Terminkalender.DAL
 {
@@ -12,6 +14,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
 
     using Core.Data;
@@ -29,6 +32,12 @@
         /// Passed to the base as the load query. Ordering by name gives GetTerminarten its order.
         /// </summary>
         const string terminartSelect = "Select * from GBTerminart order by name";
+
+        /// <summary>
+        /// Query of CreateDictionary. {0} takes the condition that picks the rows.
+        /// </summary>
+        const string namenSelect = "SELECT ID,Name FROM GBTerminart where {0} ORDER BY NAME;";
+        const string nichtGesperrtBedingung = "gesperrt=0";
 
         const string IdSpaltenName = "ID";
         const string KurzNameSpaltenName = "Kurzname";
@@ -67,15 +76,39 @@
 
         public IEnumerable<ITerminart> GetTerminarten()
 		{
-            return CreateTerminartenFrom(cachedTable);
+            return CreateTerminartenFrom(cachedTable, row => true);
+        }
+
+        /// <summary>
+        /// Returns the types that are not blocked plus the blocked ones whose ID is in
+        /// verwendeteIds, in the order of GetTerminarten. IDs without a row are ignored.
+        /// </summary>
+        public IEnumerable<ITerminart> GetWählbareTerminarten(IEnumerable<int> verwendeteIds)
+        {
+            // Copied now, because the filter runs only when the result is enumerated.
+            var ids = new HashSet<int>(verwendeteIds);
+            return CreateTerminartenFrom(cachedTable, row => IstWählbar(row, ids));
         }
 		#endregion
 
-        private IEnumerable<ITerminart> CreateTerminartenFrom(System.Data.DataTable table)
+        private IEnumerable<ITerminart> CreateTerminartenFrom(System.Data.DataTable table, Func<DataRow, bool> auswahl)
         {
-            // The Select is deferred, so each enumeration of the result builds new Terminart
-            // objects from the rows of the cached table at that moment.
-            return table.Rows.Cast<DataRow>().Select(row => CreateTerminart(row));
+            // Where and Select are deferred, so each enumeration of the result filters the rows of
+            // the cached table at that moment and builds new Terminart objects from them.
+            return table.Rows.Cast<DataRow>()
+                .Where(auswahl)
+                .Select(row => CreateTerminart(row));
+        }
+
+        private static bool IstWählbar(DataRow r, HashSet<int> verwendeteIds)
+        {
+            return !IstGesperrt(r) || verwendeteIds.Contains((int) r[IdSpaltenName]);
+        }
+
+        private static bool IstGesperrt(DataRow r)
+        {
+            // A value that is not a bool, such as DBNull, counts as not blocked.
+            return r[GesperrtSpaltenName] is bool ? (bool) r[GesperrtSpaltenName] : false;
         }
 
         private Terminart CreateTerminart(DataRow r)
@@ -90,7 +123,7 @@
                 Kurzname = r[KurzNameSpaltenName] is string ? (string) r[KurzNameSpaltenName] : string.Empty,
                 Name = r[NameSpaltenName] is string ? (string) r[NameSpaltenName] : string.Empty,
                 Privat = r[PrivatSpaltenName] is bool ? (bool) r[PrivatSpaltenName] : false, // if privat value is DBNull
-                Gesperrt = r[GesperrtSpaltenName] is bool ? (bool) r[GesperrtSpaltenName] : false, // if gesperrt value is DBNull
+                Gesperrt = IstGesperrt(r),
                 Color = r[FarbeSpaltenName] is int ? Color.FromArgb((int) r[FarbeSpaltenName]) : Color.White,
                 Typ = r[TerminarttypSpaltenName] is int ? (TerminartTyp) r[TerminarttypSpaltenName] : TerminartTyp.Normal,
                 Versteckt = r[VerstecktSpaltenName] is bool ? (bool) r[VerstecktSpaltenName] : false,
@@ -104,8 +137,36 @@
 
         public Dictionary<int, string> CreateDictionary()
         {
+            return LoadNamen(nichtGesperrtBedingung);
+        }
+
+        /// <summary>
+        /// Returns the names of the types that are not blocked plus those of the blocked types
+        /// whose ID is in verwendeteIds. IDs without a row are ignored.
+        /// </summary>
+        public Dictionary<int, string> CreateDictionary(IEnumerable<int> verwendeteIds)
+        {
+            return LoadNamen(CreateNamenBedingung(verwendeteIds));
+        }
+
+        private static string CreateNamenBedingung(IEnumerable<int> verwendeteIds)
+        {
+            var ids = verwendeteIds
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // "ID IN ()" is not valid SQL, so without IDs only the open types are selected.
+            if (ids.Length == 0)
+                return nichtGesperrtBedingung;
+
+            return nichtGesperrtBedingung + " OR ID IN (" + string.Join(",", ids) + ")";
+        }
+
+        private Dictionary<int, string> LoadNamen(string bedingung)
+        {
             var table = new DataTable();
-            using (var da = connector.CreateDataAdapter("SELECT ID,Name FROM GBTerminart where gesperrt=0 ORDER BY NAME;"))
+            using (var da = connector.CreateDataAdapter(string.Format(namenSelect, bedingung)))
             {
                 da.Fill(table);
             }
